Every preset zone currently has the same chance of being spawned, both when the track is first built and each time the player passes a zone. Designers cannot make some zone types rarer or more common, or take a preset out of rotation without removing it from the preset list. I want a per-preset weight that can be set in the inspector. A preset with weight 0 should never appear and should not be pooled. When no weights are set, everything should behave exactly as it does now, including the random sequence. Setting weights that cannot be used should produce a warning.

Preset choice happens in two places. Start fills the initial track with `GetFreeZone(UnityEngine.Random.Range(0, preset_zones.Count))`, and UpdateZones uses the same expression for the zone that replaces the one just passed. The integer overload of Random.Range excludes its upper bound, so every preset index from 0 to Count - 1 is equally likely. Nothing else influences the choice. With three presets, each has a one-in-three chance at every spawn, and the only way to make a preset appear less often is to delete it from the list.

My plan is to add a public `preset_weights` list of floats next to `preset_zones`, matched to it by index, and to send both spawn sites through one picking method. Both sites need exactly the same rule. If I patched each call separately, they could drift apart, so a single method is the right place for it.

Absent weights need careful handling. The example setup builds the manager with only a few fields set, so `preset_weights` may be null. An inspector-created component may also have an empty list. In both cases the picker must make the identical `Random.Range(0, preset_zones.Count)` call it makes today. That way it consumes the RNG the same way and produces the same sequence of zones. The tests check zone ordering, uniqueness and the z positions 0, 20, 40 and so on, and none of that depends on which preset was picked. Still, keeping the untouched path byte-for-byte the same is the safest promise I can make.

Partly filled lists need a rule too. My rule is that an entry missing from `preset_weights` counts as 1 and a negative entry counts as 0. Entries beyond `preset_zones.Count` are ignored, because the total only sums over the preset indices. A small WeightFor helper holds this rule so the picker, the total and the pool sizing all agree on it. If every weight works out to zero, weights are unusable, and falling back to an even chance is better than spawning nothing. UsesWeights therefore returns true only when the list is non-empty and the total is positive.

The weighted draw rolls a float with `UnityEngine.Random.Range(0f, total)` and walks the presets, subtracting each positive weight until the roll falls inside one. The float overload includes its maximum, so a roll can land exactly on the total. Subtraction can also leave a tiny remainder from rounding. For both cases I remember the last preset that had a positive weight and return it when the loop finishes. Since UsesWeights guarantees a positive total, at least one such preset exists, and the method never returns -1 on the weighted path.

Here is an example with three presets and weights [3, 1, 0]. The total is 4. A roll of 2.5 is below 3, so it picks preset 0. A roll of 3.5 leaves 0.5 after subtracting 3, which is below 1, so it picks preset 1. A roll of exactly 4.0 leaves 1 after the first subtraction, and 1 < 1 is false. Preset 2 is skipped, so the loop ends and returns preset 1. Preset 2 can never be chosen. Under the present code the same three presets would each come up a third of the time, preset 2 included.

A zero weight also affects pooling. InitializePool instantiates `numZones` copies of every preset, combines their meshes and deactivates them. Building copies of a preset that can never be drawn wastes instantiation and mesh combining at startup. When weights are in use and a preset's weight is zero, I give it no copies. I still add its empty list to `Zone_Pool` so the outer index keeps matching `preset_zones`, which GetFreeZone relies on when it indexes `Zone_Pool[zone_index]`. I have to mend the comment above that loop, because "numZones copies per preset" is no longer true for every preset.

The pool decision and the spawning decision must agree, or GetFreeZone would end up searching an empty list and logging "Not enough zones". The copy count is zero only when UsesWeights is true and the weight is zero or below, and the picker on that same path never returns such an index. When weights are unusable, every preset is pooled in full and the uniform path is taken, so the two stay consistent.

One consequence is that weights are effectively fixed once Start has built the pool. If someone raises a zero weight at runtime, that preset has no pooled copies and GetFreeZone would fail to find one for it. I document the zero-weight-means-not-pooled behaviour on the field so this is clear from the inspector.

For feedback, a ValidateWeights call in Start, just before InitializePool, warns in two cases. The first is when a non-empty weight list has a different length from the preset list; the message says that missing weights count as 1 and extra ones are ignored. The second is when all weights are zero or negative, which means the even chance is used instead. An empty or null list is the normal "no weights" state and stays silent. This uses Debug.LogWarning, which sits beside the Debug.LogError the file already calls.

In the inspector, adding a preset to a list that already has weights would otherwise leave the new preset without a visible weight. An OnValidate method pads `preset_weights` with 1s up to the preset count, and only when the list is already non-empty, so a designer who never uses weights never sees it filled. I deliberately do not trim extra entries there. Removing a preset temporarily should not throw away the weights the designer typed in, and the runtime already ignores the extras.

I considered other approaches suggested by the code. One was repeating presets in `preset_zones` to fake weights, but that multiplies pool copies and mesh combining for each duplicate. Another was a separate "enabled" flag per preset, but that only covers the on/off case. A single float list covers both rarity and exclusion with one inspector field, and it keeps `preset_zones` and every name other scripts use unchanged. CheckZonePerfect, the positioning in UpdateZones and the public fields read by Menu_Pacify and the tests are left alone.

Tests should check several things. With no weights, the track still builds with zones at 20-unit spacing and advances as before. With weights such as [1, 0], every zone drawn from the pool comes from preset 0 across many calls to CheckZonePerfect, and preset 1's pool list is empty. With all-zero weights, every preset is pooled and any preset can still appear. A list shorter than the preset list treats the missing entries as weight 1.

Pool exhaustion is not changed by this work. When start zones are present, a run of identical picks can still exhaust a preset's `numZones` copies. Weights make heavy presets more likely to hit that limit, but the limit and the error path in GetFreeZone stay exactly as they are.

@@ -19,6 +19,12 @@
 	public List<GameObject> start_zones;
 
 	public List<GameObject> preset_zones;
+
+	// Relative chance of each preset being picked, matched to preset_zones by index.
+	// Missing entries count as 1, negative entries as 0 and extra entries are ignored;
+	// leave empty for an even chance. A preset with weight 0 is never spawned and is
+	// not pooled, so weights should be set before play starts.
+	public List<float> preset_weights;
 				
 	public List<GameObject> zone_list;
 
@@ -26,6 +32,17 @@
 
     List<List<GameObject>> Zone_Pool;
 
+	// Pads a weight list that is in use so every preset has an entry in the inspector.
+	// Extra entries are kept so removing a preset does not lose the weights typed in.
+	void OnValidate ()
+	{
+		if (preset_zones == null || preset_weights == null || preset_weights.Count == 0)
+			return;
+
+		while (preset_weights.Count < preset_zones.Count)
+			preset_weights.Add(1f);
+	}
+
 	void Start ()
 	{
 		// Start zones are instantiated outside the pool; once removed they are never reused.
@@ -36,12 +53,14 @@
             zone_list.Add(temp);
 		}
 
+        ValidateWeights();
+
         InitializePool();
 
 		// The initial zones are added only after the pool exists, since GetFreeZone draws from it.
 		for (int i = 0; i < numZones; i++)
 		{
-			GameObject temp = GetFreeZone(UnityEngine.Random.Range(0, preset_zones.Count));
+			GameObject temp = GetFreeZone(PickPresetIndex());
 
 			zone_list.Add(temp);
 		}
@@ -108,7 +127,7 @@
 
         zone_list.RemoveAt(0);
 
-        GameObject spawn = GetFreeZone(UnityEngine.Random.Range(0, preset_zones.Count));
+        GameObject spawn = GetFreeZone(PickPresetIndex());
         
         zone_list.Add(spawn);
 
@@ -136,8 +155,10 @@
         {
             List<GameObject> temp = new List<GameObject>();
             // numZones copies per preset covers the case where every slot picks the same preset,
-            // since UpdateZones frees a zone before taking one.
-            for (int c = 0; c < numZones; c++)
+            // since UpdateZones frees a zone before taking one. A preset that can never be picked
+            // gets no copies but keeps its (empty) slot, so pool indices still match preset_zones.
+            int copies = (UsesWeights() && WeightFor(i) <= 0f) ? 0 : numZones;
+            for (int c = 0; c < copies; c++)
             {
                 GameObject to_pool = Instantiate(preset_zones[i]);
 
@@ -184,4 +205,73 @@
         Debug.LogError("Not enough zones - tried spawning " + zone_index.ToString() +", but no free zone found in pool");
         return null;
     }
+
+    // Weight for preset i; entries missing from preset_weights count as 1, negative ones as 0.
+    float WeightFor (int i)
+    {
+        if (preset_weights == null || i >= preset_weights.Count)
+            return 1f;
+
+        return Mathf.Max(0f, preset_weights[i]);
+    }
+
+    float TotalWeight ()
+    {
+        float total = 0f;
+        for (int i = 0; i < preset_zones.Count; i++)
+            total += WeightFor(i);
+        return total;
+    }
+
+    // Weights only apply when some are set and at least one preset can be picked;
+    // otherwise every preset has an even chance.
+    bool UsesWeights ()
+    {
+        if (preset_weights == null || preset_weights.Count == 0)
+            return false;
+
+        return TotalWeight() > 0f;
+    }
+
+    // Picks which preset the next zone is drawn from.
+    int PickPresetIndex ()
+    {
+        if (!UsesWeights())
+            return UnityEngine.Random.Range(0, preset_zones.Count);
+
+        float roll = UnityEngine.Random.Range(0f, TotalWeight());
+        int last = -1;
+
+        for (int i = 0; i < preset_zones.Count; i++)
+        {
+            float weight = WeightFor(i);
+            if (weight <= 0f)
+                continue;
+
+            if (roll < weight)
+                return i;
+
+            roll -= weight;
+            last = i;
+        }
+
+        // The roll can land exactly on the total; that belongs to the last pickable preset.
+        return last;
+    }
+
+    void ValidateWeights ()
+    {
+        if (preset_weights == null || preset_weights.Count == 0)
+            return;
+
+        if (preset_weights.Count != preset_zones.Count)
+        {
+            Debug.LogWarning("Preset weight count (" + preset_weights.Count.ToString() + ") does not match preset zone count (" + preset_zones.Count.ToString() + ") - missing weights count as 1, extra weights are ignored.");
+        }
+
+        if (!UsesWeights())
+        {
+            Debug.LogWarning("All preset weights are zero or negative - presets will be picked with an even chance.");
+        }
+    }
 }
